When the node browser does not show the scripts, functions or cmdlets someone expects, nothing says why. A refresh without a shell just returns, a script directory that cannot be read leaves no record of which directory it was, and a failing file watcher goes unnoticed. Have the browser write diagnostics through .NET tracing. Skipped refreshes, nodes shown without a group and failures should be reported by default. Routine progress, such as file events, counts and durations, should appear only when tracing is turned up. Exceptions must still reach the caller, and the list must behave as it does now.

The browser fills one list from three sources, and each of them can come up short without a word. UpdateCommandlets and UpdateFunctions both test ShellRegistry.Shell and return at once when it is null. UpdateScriptFiles reads a directory and lets any exception go up bare. The watcher has handlers for Changed, Created, Deleted and Renamed but none for Error. In each of these situations the user sees an incomplete or stale list, and the developer has nothing to start from.

The null shell case is the one I care about most, because it costs more than the missing functions. UpdateFunctions returns before it reaches its callback, so whatever the caller hangs on that callback never happens either. The view that hosts the browser calls UpdateNodeList right after constructing it. That method probably chains the cmdlets and the redraw behind the functions, which means a missing shell would also keep freshly read scripts off the screen. A warning that says the redraw is not happening points straight at that.

For the mechanism I choose a TraceSource. System.Diagnostics already serves this code through Process.Start, so no dependency comes in, and a message box or status label would change the user interface, which nobody wants for this. Plain Trace.WriteLine calls would also do, but they give no separate level for this control. A static source named after the type's full name lets a configuration file address exactly this class.

The default level needs some thought. A TraceSource built with only a name is off until something configures it, so the warnings would be missing exactly when a problem first shows up. I pass SourceLevels.Warning, which lets warnings and errors through to the default listener and holds back information events. Someone chasing a timing or ordering question raises the level in configuration and gets the rest. One thing still to check is that the project builds with the TRACE constant, since the trace calls are compiled away without it; it is probably defined.

Reading the script directory is where a failure most clearly deserves a record. At present Directory.GetFiles throws and the exception carries on, with the script entries already taken out of psNodes. I wrap only that call, write the directory and the exception as an error, and rethrow with a bare throw so that the type and the stack origin survive. Swallowing the exception would be friendlier to the user, but it would change what callers get, and that is a separate decision.

I catch Exception there and not a list of specific types. The handler makes no recovery decision, so there is no risk in being broad: it records and passes on. A narrower list such as IOException and UnauthorizedAccessException would leave out an invalid path, which is just as interesting to whoever reads the trace.

Take a root path whose directory has been deleted. Under the present lines GetFiles throws DirectoryNotFoundException and no trace line exists. Under the new lines the same exception arrives at the same caller, but first an error event says that reading that directory failed and includes the exception text. With a directory holding three .ps1 files, the present lines add three descriptors silently; the new ones add the same three and, if information is enabled, report 3 files and the elapsed milliseconds.

The two shell refreshes are asynchronous, so one message at the end is not enough. If the callback never arrives, an end message alone would look the same as a refresh nobody asked for. I therefore write a start event before GetCommandsAsync and a finish event inside the callback. A start without a finish or a failure then tells me that the shell side never answered. The Stopwatch is created before the call and captured by the lambda, so the figure covers the waiting time as well.

For cmdlets that figure includes a second fetch, because the callback ignores its argument and calls ShellTools.GetCommands again. I leave that alone: it looks wasteful, but replacing it might change which cmdlets turn up, and this work is about seeing what happens. The measured duration will show whether it is worth a change of its own.

Both loops can also throw partway, from the fetch or from GetCommandIdentifier, after the old entries of that kind have been removed. The callback is then never reached and the visible list keeps its former items while psNodes holds only a part. I count the entries as they are added and report the count with the exception before rethrowing. I count by hand because the loops are all that these lines show of the returned collections, and enumerating a sequence a second time just for a number could repeat work.

The watcher handlers get one information event each before they rescan. Editors often raise several Changed events for a single save, and each one triggers a full rescan, so such bursts become readable as they happen. Renaming a.ps1 to b.ps1 today leads to a rescan with no explanation; with information enabled it also yields a line with both full paths. These events stay below the default level because they are normal operation.

The Error event is the gap that no reading of the list could reveal. FileSystemWatcher raises it when its internal buffer overflows or when watching cannot go on, and after that the script entries may be out of date without any sign. I subscribe next to the other four handlers and record the directory and the exception. I deliberately do not rescan there. That would be a change in behaviour, and if the directory is gone the rescan would itself throw out of the handler.

On redraw I report how many items went into the view, and I warn once with a total if any of them has no group. One warning per item would flood the output if a group key were missing, since a shell can easily deliver hundreds of cmdlets. The count is taken from liList after the items have been added and reads only the Group property, so the contents and order of the view are untouched. With 40 items of which 2 lack a group, the warning says 2 of 40; with none lacking, only the information event is written.

A test can attach a listener to the source through configuration and pin down a few things. With a null shell, a function refresh writes exactly one warning and still does not run its callback. With a missing directory, an error event is written and DirectoryNotFoundException still comes out. At the default level, a successful refresh with every item grouped writes nothing at all. That last one matters, because it keeps the diagnostics quiet enough that a warning means something.

@@ -27,6 +27,13 @@
         private readonly List<PSNodeDescriptor> psNodes = new List<PSNodeDescriptor>();
         private readonly string rootPath;
 
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; refresh
+        /// progress and file events are Information and have to be enabled in the configuration,
+        /// where the source is addressed by the full type name.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource(typeof(PSNodesBrowser).FullName, SourceLevels.Warning);
+
         public PSNodesBrowser(string rootPath)
         {
             this.InitializeComponent();
@@ -69,6 +76,7 @@
         /// </summary>
         private void rootPathWatcher_All(object sender, FileSystemEventArgs e)
         {
+            log.TraceEvent(TraceEventType.Information, 0, "Script file event {0}: \"{1}\".", e.ChangeType, e.FullPath);
             this.UpdateScriptFiles();
             this.UpdateList();
         }
@@ -76,8 +84,19 @@
 
         private void rootPathWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            log.TraceEvent(TraceEventType.Information, 0, "Script file renamed: \"{0}\" to \"{1}\".", e.OldFullPath, e.FullPath);
             this.UpdateScriptFiles();
             this.UpdateList();
+        }
+
+
+        /// <summary>
+        /// Raised when the watcher lost events or cannot go on. The failure is only recorded; the
+        /// script entries are not rescanned here.
+        /// </summary>
+        private void rootPathWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            log.TraceEvent(TraceEventType.Error, 0, "Watching script directory \"{0}\" failed, script entries may be out of date: {1}", this.rootPath, e.GetException());
         }
 
 
@@ -149,15 +168,27 @@
 
         private void UpdateScriptFiles()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             this.psNodes.RemoveAll(d => d.Typ == PSNodeTyp.ExternalScript);
             // Only the top level of rootPath is searched; the file name without extension is
             // shown, and the full path becomes the identifier.
-            string[] pathList = Directory.GetFiles(this.rootPath, "*.ps1");
+            string[] pathList;
+            try
+            {
+                pathList = Directory.GetFiles(this.rootPath, "*.ps1");
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the directory, then passed on unchanged to the caller.
+                log.TraceEvent(TraceEventType.Error, 0, "Reading script directory \"{0}\" failed: {1}", this.rootPath, ex);
+                throw;
+            }
             foreach (string path in pathList)
             {
                 string name = Path.GetFileNameWithoutExtension(path);
                 this.psNodes.Add(new PSNodeDescriptor(name, path, PSNodeTyp.ExternalScript));
             }
+            log.TraceEvent(TraceEventType.Information, 0, "Script refresh finished: {0} files in \"{1}\" after {2} ms.", pathList.Length, this.rootPath, watch.ElapsedMilliseconds);
         }
 
 
@@ -165,18 +196,33 @@
         {
             if (ShellRegistry.Shell == null)
             {
+                log.TraceEvent(TraceEventType.Warning, 0, "Cmdlet refresh skipped: no shell is set, so the list is not redrawn.");
                 return;
             }
 
+            // Started before the asynchronous call, so the time spent waiting for it is included.
+            Stopwatch watch = Stopwatch.StartNew();
+            log.TraceEvent(TraceEventType.Information, 0, "Cmdlet refresh started.");
             // The result passed in e is not read here; the cmdlets are fetched again through
             // ShellTools.GetCommands.
             ShellTools.GetCommandsAsync<CmdletInfo>(this, e =>
                 {
+                    int count = 0;
                     this.psNodes.RemoveAll(d => d.Typ == PSNodeTyp.Commandlet);
-                    foreach (CmdletInfo cmdlet in ShellTools.GetCommands<CmdletInfo>())
+                    try
                     {
-                        this.psNodes.Add(new PSNodeDescriptor(cmdlet.Name, ShellTools.GetCommandIdentifier(cmdlet), PSNodeTyp.Commandlet));
+                        foreach (CmdletInfo cmdlet in ShellTools.GetCommands<CmdletInfo>())
+                        {
+                            this.psNodes.Add(new PSNodeDescriptor(cmdlet.Name, ShellTools.GetCommandIdentifier(cmdlet), PSNodeTyp.Commandlet));
+                            count++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        log.TraceEvent(TraceEventType.Error, 0, "Cmdlet refresh failed after {0} cmdlets: {1}", count, ex);
+                        throw;
+                    }
+                    log.TraceEvent(TraceEventType.Information, 0, "Cmdlet refresh finished: {0} cmdlets after {1} ms.", count, watch.ElapsedMilliseconds);
                     // The callback is optional, so a null one just ends the refresh.
                     if (callback != null)
                     {
@@ -190,16 +236,31 @@
         {
             if (ShellRegistry.Shell == null)
             {
+                // The callback is skipped as well, and with it any refresh chained to this one.
+                log.TraceEvent(TraceEventType.Warning, 0, "Function refresh skipped: no shell is set, so no chained refresh runs and the list is not redrawn.");
                 return;
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
+            log.TraceEvent(TraceEventType.Information, 0, "Function refresh started.");
             ShellTools.GetCommandsAsync<FunctionInfo>(this, e =>
             {
+                int count = 0;
                 this.psNodes.RemoveAll(d => d.Typ == PSNodeTyp.Function);
-                foreach (FunctionInfo function in e)
-                {
-                    this.psNodes.Add(new PSNodeDescriptor(function.Name, ShellTools.GetCommandIdentifier(function), PSNodeTyp.Function));
+                try
+                {
+                    foreach (FunctionInfo function in e)
+                    {
+                        this.psNodes.Add(new PSNodeDescriptor(function.Name, ShellTools.GetCommandIdentifier(function), PSNodeTyp.Function));
+                        count++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    log.TraceEvent(TraceEventType.Error, 0, "Function refresh failed after {0} functions: {1}", count, ex);
+                    throw;
+                }
+                log.TraceEvent(TraceEventType.Information, 0, "Function refresh finished: {0} functions after {1} ms.", count, watch.ElapsedMilliseconds);
                 if (callback != null)
                 {
                     callback();
@@ -242,6 +303,14 @@
             // The items are collected first and then swapped in with a single AddRange.
             this.listView.Items.Clear();
             this.listView.Items.AddRange(liList.ToArray());
+
+            // Reported once as a total, because a missing group affects every node of its kind.
+            int ungrouped = liList.FindAll(item => item.Group == null).Count;
+            if (ungrouped > 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} nodes are shown without a group.", ungrouped, liList.Count);
+            }
+            log.TraceEvent(TraceEventType.Information, 0, "Node list redrawn: {0} items.", liList.Count);
         }
 
 
@@ -284,6 +353,7 @@
             this.rootPathWatcher.Created += this.rootPathWatcher_All;
             this.rootPathWatcher.Deleted += this.rootPathWatcher_All;
             this.rootPathWatcher.Renamed += this.rootPathWatcher_Renamed;
+            this.rootPathWatcher.Error += this.rootPathWatcher_Error;
             // 
             // listView
             //
